The four corner sprites of a mosaic brick are always placed 2.5 units from the brick centre, so mosaic artwork drawn for a different brick size cannot line up without changing the code. The distance should be settable per brick, and pooled objects should follow it too.

Today Attach builds the "Mosaic" child only when the pooled object lacks one. It creates four "Corner" objects and places each at one.x*2.5f, one.y*2.5f. It starts from GamePosition(1,1) and calls Turn for each next corner. When a "Mosaic" child already exists, it only collects the SpriteRenderers and does not touch their positions. The 2.5 is fixed, so a mosaic type whose sprites are sized differently cannot sit flush. Also, a pooled object keeps whatever corner positions it was created with.

I want a public float field, CornerOffset, defaulting to 2.5f, next to the other public settings such as MosaicModel and MosaicType. That way it can be set per brick type or in the inspector. One could instead scale the "Mosaic" object, whose localScale is set to 1 today. But scaling would also stretch the sprites themselves, which is not what an offset means. So I keep the scale as it is and change only the positions.

To make pooled objects follow the setting, I take positioning out of the creation branch. After either branch, a single loop walks GamePosition from (1,1) with Turn and sets each mosaicSprites[i].transform.localPosition with z 0. Creation now only makes the objects and renderers. For reused objects, the renderers come from GetComponentsInChildren, which probably returns them in hierarchy order, Corner0 to Corner3, because they were created in that order. Detach already relies on there being at least four entries. The Attach summary comment must change, because it states the fixed 2.5 units and says reused children are left alone.

With the default, nothing visible changes. Corner 0 still lands at (2.5, 2.5, 0) and the others follow by Turn as before. With CornerOffset set to 2, corner 0 is at (2, 2, 0), both for a fresh object and for a pooled one that previously sat at 2.5. A test should check both paths. It should attach a new object and assert the four positions equal ±CornerOffset in the Turn order. It should then attach a pooled object after changing the offset and check that the positions were updated.

@@ -20,6 +20,11 @@
 
     protected SpriteRenderer[] mosaicSprites;
     public MosaicType MosaicType;
+
+    /// <summary>
+    /// Distance of each corner sprite from the brick centre along both axes.
+    /// </summary>
+    public float CornerOffset = 2.5f;
 
     protected MosaicBrick(ElementType type) : base(type)
     {
@@ -169,8 +174,8 @@
 
     /// <summary>
     /// Reuses an existing Mosaic child from a pooled object. Otherwise it builds four corner
-    /// renderers placed 2.5 units out, starting at (1,1) and turned by GamePosition.Turn for each
-    /// next corner.
+    /// renderers. In both cases the corners are placed CornerOffset units out, starting at (1,1)
+    /// and turned by GamePosition.Turn for each next corner.
     /// </summary>
     public override void Attach(GameObject brick)
     {
@@ -187,16 +192,19 @@
             mosaicObject.transform.localPosition = new Vector3(0, 0, 0.1f);
             mosaicObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            GamePosition one = new GamePosition(1,1);
             mosaicSprites = new SpriteRenderer[4];
             for (int i = 0; i < 4; i++)
             {                
                 GameObject corner = new GameObject("Corner" + i);
                 corner.transform.parent = mosaicObject.transform;
-                corner.transform.localPosition = new Vector3(one.x*2.5f, one.y*2.5f, 0);
                 mosaicSprites[i] = corner.AddComponent<SpriteRenderer>();
-                one = one.Turn();
-            }
+            }
+        }
+        GamePosition one = new GamePosition(1,1);
+        for (int i = 0; i < 4; i++)
+        {
+            mosaicSprites[i].transform.localPosition = new Vector3(one.x*CornerOffset, one.y*CornerOffset, 0);
+            one = one.Turn();
         }
         isModified = true;
     }
